MenuList prints every entry it is given, one below the other, however many there are. On a long list the later rows run off the bottom of the screen, and when the player moves down to one of them the highlight and the pointer go with it, so they choose blind. Any note below the rows is lost the same way.

Long lists, prompts included, should always show the chosen row, keep the note on screen, and indicate at the list's right side when more entries lie above or below. Lists that fit must look exactly as they do today.

Both drawing paths treat an entry's index as its place on the screen. The framed list puts entry i at 18 + 16 * (row + i), where row counts the header and sub-menu rows above it, and the prompt list puts it at p.Baseline + 16 * i. Both loops run to _entries.Count, and nothing in either one asks how tall the screen is.

The pointer follows the same arithmetic. In the framed list it goes to 18 + 16 * (row + _chosen) - 7, and in a prompt to p.Baseline + 16 * _chosen - 10. Given a cursor texture, its only condition is that the index lies inside the list, so a valid index far down is drawn faithfully at a position nobody can see. The note has the same fault, because its y comes from row + _entries.Count.

Take a grid 240 units high as an example. A list with a header and no sub-menu has row equal to 1, so with twenty entries and entry 15 chosen, the bar goes to 18 + 16 * 16, which is 274. That is well past the edge, and the pointer at 267 is gone too. The player gets a screen of unhighlighted rows with no clue to what is selected.

The cure is to separate the index from the line it is printed on. I need the run of entries that fits, and then each entry goes on the line given by its distance from the start of that run. Both paths can ask the same helper, since they differ only in where the first bar begins.

For the height I don't want to write 240 into the code. Pin already gives the scale of one unit and the offset that places the grid, and the offset is handed straight to DrawSetTransform, so it is in pixels. The screen's lower edge in grid units is therefore Size.Y less offset.Y, divided by unit.Y. That follows the real shape of the screen and needs nothing new from the callers.

Lists that fit have to stay as they are, so the first test is generous. The last bar needs no gap beneath it, which means n rows take 16n - 4 units. With a header on that 240 grid the entries start at 34 and have 206 units, so thirteen rows need 204 and print whole, starting from entry 0 at the same positions as now. Fourteen need 220 and are cut.

Once a list is cut, I count full steps of sixteen. That leaves the four-unit gap under the last bar free, and that gap is where the sign for more entries can go without covering a word. In the example, 206 over 16 gives twelve rows. With entry 15 chosen, half of twelve back from it is 9, which is held to 8 because only eight entries are left out. Entries 8 to 19 are printed, entry 15 lands on line 8 at y 146, and the pointer sits at 139.

There are two ways to move the run. One remembers where it was and shifts only when the highlight reaches an edge; the other works it out afresh from the chosen index. I prefer the second. Set replaces the entries, the header and the chosen index together, and a remembered start would need a rule for when one list has given way to another. Keeping the chosen row in the middle, except near the two ends, depends only on what was last set and cannot go stale.

A prompt goes through the same rule. With a Baseline of 100 and ten entries, entry 9 is now drawn at 244, below the edge of a 240 grid. There are 140 units of room against the 156 needed, so eight rows are shown, starting from entry 2. Entry 9 then sits at 212 with its pointer at 202. The prompt still returns before anything else is drawn, and its comment has to mention the new marks.

The note should not be pushed out by the very rows it belongs to. When there is a note and the lettering to print it with, the entries stop one step sooner, and the note takes the row right after the last one shown. With the header example this leaves 190 units, so twelve entries still print whole and the note is at 226. When there is no note, or no lettering, no room is held back.

The present comment says that an index outside the list shows every row unhighlighted with no pointer. I keep the missing highlight and pointer, but a long list can no longer show every row, so it starts from the top in that case and the comment must say so. An empty list has to be answered early, because clamping a row count between 1 and 0 would throw. If there is hardly any room at all, one row is still printed, and it is the chosen one.

For the signs I draw small stepped arrows out of three strips each, in white, in the gaps above the first bar and below the last. They sit between x 308 and 316, clear of the bars themselves. The atlas regions I know of here are for words, icons, button marks and the pointer, so plain rectangles are safer than guessing at an arrow in it. An arrow appears only on the side where entries are actually left out.

The framed list's loop body works out row + i again and again, for the icon, the bar, the button mark and the word. If index and line part company inside that loop, it is easy to use the wrong one in a single spot. I would rather move the body into a method of its own that takes the index and the line as separate arguments, computing the bar's top once. The icons, kinds and button marks stay looked up by index, so a scrolled row keeps its own mark and colour. The 18 and 16 in the code I touch then move into named measures that the bar and word helpers use as well.

Tests should pin the boundary first: thirteen entries under a header on a 240 grid print whole with no arrows, and fourteen are cut to twelve. After that come the chosen index at the start, the middle and the end of a long list, an index of -1, an empty list, a list with a note, and a long prompt. It is also worth checking that a cut list with icons or unusable rows still pairs each word with its own entry's icon and colour. ItemMenu, GadgetBag and MapCanvas take colours and regions such as ChosenLight and Pointer from this class, and all of those keep their names and values. Whether FieldMenu already shortens some of its lists before passing them still has to be checked, but a list that arrives short enough simply prints whole.

@@ -9,7 +9,9 @@
 /// The framed lists printed over the screen: command words, item and magic lists,
 /// and the shop's choices. Each row is a gradient bar; the chosen row flips the two
 /// colours of its bar. A prompt list has no frame or header and sits at a given
-/// position; a sub-menu prints its name and icon above the entries.
+/// position; a sub-menu prints its name and icon above the entries. A list too long for
+/// the screen prints the run of rows around the chosen one, with an arrow at the right
+/// where more lie above or below.
 /// </summary>
 public sealed partial class MenuList : RetailScreen
 {
@@ -29,6 +31,8 @@
     private (string Label, string Value)? _cost;
     private (string, string) _note = ("", "");
 
+    // The rows' measures: the first bar's top, the step from bar to bar and a bar's height.
+    private const float FirstTop = 18, RowStep = 16, BarHeight = 12;
     // The rows' bars: a gradient from top to bottom each.
     internal static readonly Color BarDark = Color.Color8(0, 2, 46), BarLight = Color.Color8(0, 50, 97);
     internal static readonly Color ChosenLight = Color.Color8(8, 52, 92), ChosenDark = Color.Color8(0, 3, 46);
@@ -63,7 +67,8 @@
     }
 
     /// <summary>
-    /// Reprint the list: its strings and the highlighted row.
+    /// Reprint the list: its strings and the highlighted row. When the strings are too many for
+    /// the screen only some are printed, the highlighted row always among them.
     /// <paramref name="help"/> is the read-out of up to four lines at (16,190).
     /// <paramref name="markList"/> are the controller button marks beside each row,
     /// tinted to the key, and <paramref name="descriptions"/> each entry's atlas icon; an
@@ -101,16 +106,19 @@
         // Drawing works in a 320-wide screen grid: Pin gives the scale of one unit and the offset
         // that places the grid, pinned by its second argument.
         var (unit, offset) = FieldView.Pin(Size, 2);
+        // The screen's lower edge in the grid's own units; a long list is cut to end above it.
+        var floor = (Size.Y - offset.Y) / unit.Y;
         DrawSetTransform(offset);
 
-        // A prompt list draws only its bars, words and pointer, then returns; header, sub-menu,
-        // price box, note and help are never drawn for it.
+        // A prompt list draws only its bars, words, arrows and pointer, then returns; header,
+        // sub-menu, price box, note and help are never drawn for it.
         if (_prompt is { } p)
         {
-            for (var i = 0; i < _entries.Count; i++)
+            var (start, visible) = Fit(p.Baseline, floor);
+            for (var i = start; i < start + visible; i++)
             {
                 var chosen = i == _chosen;
-                var y = p.Baseline + 16 * i;
+                var y = p.Baseline + RowStep * (i - start);
                 FieldView.Band(this, new(p.X, y), new(320, y + 12), chosen ? ChosenLight : BarDark,
                               chosen ? ChosenDark : BarLight, unit);
                 if (_system is not null)
@@ -124,10 +132,12 @@
                 }
             }
 
+            MoreMarks(p.Baseline, start, visible, unit);
             // The pointer is drawn only when the chosen index lies inside the list, so a negative
-            // or too-large index shows every row unhighlighted and no pointer.
+            // or too-large index shows the rows from the top, unhighlighted, and no pointer.
             if (_cursor is not null && _chosen is >= 0 and var cc && cc < _entries.Count)
-                FieldView.Sprite(this, _cursor, Pointer, new(p.X - 14, p.Baseline + 16 * _chosen - 10), unit);
+                FieldView.Sprite(this, _cursor, Pointer,
+                                 new(p.X - 14, p.Baseline + RowStep * (_chosen - start) - 10), unit);
             DrawSetTransform(Vector2.Zero);
             return;
         }
@@ -157,40 +167,15 @@
             // with them.
             left = 195;
         }
-        for (var i = 0; i < _entries.Count; i++)
-        {
-            var chosen = i == _chosen;
-            var kind = _kinds is not null && i < _kinds.Count ? _kinds[i] : 0;
-            var icon = _icons is not null && i < _icons.Count ? _icons[i] : -1;
-            // An icon takes the bar's first sixteen pixels and pushes the word right.
-            var gradient = icon >= 0 ? left + 16 : left;
-            // A word starts 24 past the bar's left edge after an icon, at 218 when button marks
-            // are shown, otherwise 2 past it, or 4 under a sub-menu.
-            var name = icon >= 0 ? left + 24 : _buttons is not null ? 218 : left + 2 + (_sub is null ? 0 : 2);
-            if (icon >= 0) // 16-wide icons, sixteen to a row from atlas 0,98
-                DrawTextureRectRegion(_labels, new Rect2(new Vector2(left, 18 + 16 * (row + i) - 2) * unit, new Vector2(16, 16) * unit),
-                                      new Rect2(icon % 16 * 16, 98 + icon / 16 * 16, 16, 16),
-                                      chosen ? IconTint : IconTint * new Color(0.48f, 0.48f, 0.48f));
-            // Kind 2 gives an olive bar, kind 1 a grey word, kind 3 the item menu's chosen colour;
-            // any other kind, or a row beyond the kinds list, is a plain row.
-            if (kind == 2)
-                Rack(row + i, gradient, chosen ? OliveLight : OliveDark, chosen ? OliveDark : OliveLight, unit);
-            else Rack(row + i, gradient, chosen ? ChosenLight : BarDark, chosen ? ChosenDark : BarLight, unit);
-            // Only marks 0 to 3 have a tint, so any other value draws no mark.
-            if (_buttons is not null && i < _buttons.Count && _buttons[i] is var b and >= 0 and < 4)
-                // the button mark from atlas row 128, a column at 202
-                DrawTextureRectRegion(_labels, new Rect2(new Vector2(202, 18 + 16 * (row + i) + 1) * unit, new Vector2(12, 12) * unit),
-                                      new Rect2(16 * b, 128, 16, 16), ButtonTints[b]);
-            Row(_entries[i], name, row + i, kind switch
-            {
-                3 => ItemMenu.ChosenName,
-                1 => Greyed,
-                _ => null,
-            }, unit, offset);
-        }
+        // The note prints in the row under the entries, so they end one row sooner to leave it room.
+        var foot = _note.Item1.Length + _note.Item2.Length > 0 && _lettering is not null ? floor - RowStep : floor;
+        var (first, shown) = Fit(RowTop(row), foot);
+        for (var i = 0; i < shown; i++)
+            DrawEntry(first + i, row + i, left, unit, offset);
+        MoreMarks(RowTop(row), first, shown, unit);
 
         if (_cursor is not null && _chosen is >= 0 and var c && c < _entries.Count)
-            FieldView.Sprite(this, _cursor, Pointer, new(left - 20, 18 + 16 * (row + _chosen) - 7), unit);
+            FieldView.Sprite(this, _cursor, Pointer, new(left - 20, RowTop(row + _chosen - first) - 7), unit);
 
         if (_cost is { } cost) // the price box at the bottom left
         {
@@ -213,8 +198,9 @@
 
         if (_note.Item1.Length + _note.Item2.Length > 0 && _lettering is not null) // the note pair below the rows
         {
-            // The note sits one row below the last entry, counting the header and sub-menu rows.
-            float y = 18 + 16 * (row + _entries.Count);
+            // The note sits one row below the last entry printed, counting the header and sub-menu
+            // rows.
+            var y = RowTop(row + shown);
             _lettering.Draw(this, _note.Item1, new(206, y), unit);
             var w = _lettering.Width(_note.Item2);
             _lettering.Draw(this, _note.Item2, new(302 - w, y), unit);
@@ -239,12 +225,85 @@
         DrawSetTransform(Vector2.Zero);
     }
 
+    /// <summary>
+    /// The run of entries that fits between <paramref name="top"/> and <paramref name="foot"/>: its
+    /// first entry and its length. A list that fits is printed whole; a longer one is printed around
+    /// the chosen row, which holds the middle except near the list's two ends.
+    /// </summary>
+    private (int First, int Shown) Fit(float top, float foot)
+    {
+        var count = _entries.Count;
+        var room = foot - top;
+        // The last bar needs no gap under it, so a whole list is one gap shorter than its steps.
+        if (count == 0 || count * RowStep - (RowStep - BarHeight) <= room) return (0, count);
+        // A cut list keeps that gap for the lower arrow. One row is printed however little room
+        // there is.
+        var shown = Math.Clamp((int)(room / RowStep), 1, count);
+        // An index outside the list has no row to follow, so the run starts at the top.
+        var first = _chosen >= 0 && _chosen < count ? _chosen - shown / 2 : 0;
+        return (Math.Clamp(first, 0, count - shown), shown);
+    }
+
+    /// <summary>The arrows for entries left out: one in the gap above the first bar, one in the gap
+    /// below the last, each only when that side has more.</summary>
+    private void MoreMarks(float top, int first, int shown, Vector2 unit)
+    {
+        var above = first > 0;
+        var below = first + shown < _entries.Count;
+        var bottom = top + RowStep * (shown - 1) + BarHeight;
+        // Three strips one unit high, each narrower than the one nearer the bars.
+        for (var step = 0; step < 3; step++)
+        {
+            var strip = new Vector2(8 - 2 * step, 1) * unit;
+            if (above) DrawRect(new Rect2(new Vector2(308 + step, top - 2 - step) * unit, strip), Colors.White);
+            if (below) DrawRect(new Rect2(new Vector2(308 + step, bottom + 1 + step) * unit, strip), Colors.White);
+        }
+    }
+
+    /// <summary>One entry's icon, bar, button mark and word. <paramref name="index"/> is its place in
+    /// the list and <paramref name="line"/> the row of the screen it is printed on.</summary>
+    private void DrawEntry(int index, int line, float left, Vector2 unit, Vector2 offset)
+    {
+        var chosen = index == _chosen;
+        var top = RowTop(line);
+        var kind = _kinds is not null && index < _kinds.Count ? _kinds[index] : 0;
+        var icon = _icons is not null && index < _icons.Count ? _icons[index] : -1;
+        // An icon takes the bar's first sixteen pixels and pushes the word right.
+        var gradient = icon >= 0 ? left + 16 : left;
+        // A word starts 24 past the bar's left edge after an icon, at 218 when button marks
+        // are shown, otherwise 2 past it, or 4 under a sub-menu.
+        var name = icon >= 0 ? left + 24 : _buttons is not null ? 218 : left + 2 + (_sub is null ? 0 : 2);
+        if (icon >= 0) // 16-wide icons, sixteen to a row from atlas 0,98
+            DrawTextureRectRegion(_labels, new Rect2(new Vector2(left, top - 2) * unit, new Vector2(16, 16) * unit),
+                                  new Rect2(icon % 16 * 16, 98 + icon / 16 * 16, 16, 16),
+                                  chosen ? IconTint : IconTint * new Color(0.48f, 0.48f, 0.48f));
+        // Kind 2 gives an olive bar, kind 1 a grey word, kind 3 the item menu's chosen colour;
+        // any other kind, or a row beyond the kinds list, is a plain row.
+        if (kind == 2)
+            Rack(line, gradient, chosen ? OliveLight : OliveDark, chosen ? OliveDark : OliveLight, unit);
+        else Rack(line, gradient, chosen ? ChosenLight : BarDark, chosen ? ChosenDark : BarLight, unit);
+        // Only marks 0 to 3 have a tint, so any other value draws no mark.
+        if (_buttons is not null && index < _buttons.Count && _buttons[index] is var b and >= 0 and < 4)
+            // the button mark from atlas row 128, a column at 202
+            DrawTextureRectRegion(_labels, new Rect2(new Vector2(202, top + 1) * unit, new Vector2(12, 12) * unit),
+                                  new Rect2(16 * b, 128, 16, 16), ButtonTints[b]);
+        Row(_entries[index], name, line, kind switch
+        {
+            3 => ItemMenu.ChosenName,
+            1 => Greyed,
+            _ => null,
+        }, unit, offset);
+    }
+
+    /// <summary>The top of a row's bar, the header's row being 0.</summary>
+    private static float RowTop(int row) => FirstTop + RowStep * row;
+
     /// <summary>One row's gradient bar, twelve high, from <paramref name="left"/> to the right edge;
     /// rows are sixteen apart from 18.</summary>
     private void Rack(int row, float left, Color from, Color to, Vector2 unit)
     {
-        var top = 18 + 16 * row;
-        FieldView.Band(this, new(left, top), new(320, top + 12), from, to, unit);
+        var top = RowTop(row);
+        FieldView.Band(this, new(left, top), new(320, top + BarHeight), from, to, unit);
     }
 
     /// <summary>One row's text in the system font, white unless a colour is given.</summary>
@@ -254,7 +313,7 @@
         DrawSetTransform(offset, 0, unit);
         // The baseline is 13 below the bar's top: one unit of margin plus the 12-point font
         // height.
-        DrawString(_system, new(x, 18 + 16 * row + 1 + 12), text, fontSize: 12, modulate: colour ?? Colors.White);
+        DrawString(_system, new(x, RowTop(row) + 1 + 12), text, fontSize: 12, modulate: colour ?? Colors.White);
         DrawSetTransform(offset, 0, Vector2.One);
     }
 }
